The code that drops already passed guild members during a tower battle works out the next member to beat in several places inside one loop, which makes the rank rules hard to follow. Make it simpler, with rank, popup data and on-screen texts unchanged.

UpdateBestScore does two jobs in one loop. It removes members from the front of BestScoreList while their GtdPoint is below InCurMyScore, and it keeps NextPlayerInfo in step with the list as it goes. The second job causes the clutter: the variable starts as null, is set from index 0 at the top of each pass, and is set again after RemoveAt through a nested check for an empty list. The actual stopping rule, a score that is not below mine, is buried in an else with a break.

NextPlayerInfo is only ever the front of the list, or null when the list is empty, so it does not need to be tracked during removal. I put both stopping conditions in the while header and leave just three statements in the body: record the passed member, remove it, refresh myGuildScoreRank. The next member is then read once, right before the null check that depends on it, where the comment already explains what null means. I could drop the variable and test Count directly, but the branch for a remaining member probably uses it as well, so keeping the name leaves that part alone. Removing everything in one RemoveAll call would be shorter, but it would lose the last passed member that prevBestScoreInfo needs.

Take members at 300 and 500 and a score of 320. The present lines record the 300 member, set the rank to 2, point NextPlayerInfo at the 500 member and break on the next pass. The new lines leave the same list and popup values and read the 500 member after the loop. With a score of 600, both versions pass both members, leave the 500 member in prevBestScoreInfo, set the rank to 1 and end with null.

The order of the while conditions matters: the Count test has to come first, or an empty list would be indexed. The comparison stays strict, so a score of exactly 300 still leaves the 300 member as next. When nobody is passed, neither popup field is written, just as today. A test should pin down the tie, the empty list, one member passed and all members passed in a single call, checking the popup fields as well as which member comes next.

@@ -202,28 +202,14 @@
     private void UpdateBestScore(int InCurMyScore)
     {
         // 내 점수보다 낮은 정보를 리스트에서 제거 하고, 리스트의 첫번째 정보를 보여준다.
-        GuildUserInfo NextPlayerInfo = null;
         // Removes members from the front while their point is below the current score; ties stop
         // the loop. Example: list [300, 500] and score 320 remove the 300 member, record it as the
         // previous best, set rank 2 and leave the 500 member as next.
-        while(BestScoreList.Count != 0)
-        {
-            NextPlayerInfo = BestScoreList[0];
-            
-            if(NextPlayerInfo.GtdPoint < InCurMyScore)
-            {
-                PopupMessageBox_GuildMemberRank.prevBestScoreInfo = NextPlayerInfo;
-                BestScoreList.RemoveAt(0);
-
-                if(BestScoreList.Count == 0)
-                    NextPlayerInfo = null;
-                else
-                    NextPlayerInfo = BestScoreList[0];
-
-                PopupMessageBox_GuildMemberRank.myGuildScoreRank = (byte)(BestScoreList.Count + 1);
-            }
-            else
-                break;
+        while(BestScoreList.Count != 0 && BestScoreList[0].GtdPoint < InCurMyScore)
+        {
+            PopupMessageBox_GuildMemberRank.prevBestScoreInfo = BestScoreList[0];
+            BestScoreList.RemoveAt(0);
+            PopupMessageBox_GuildMemberRank.myGuildScoreRank = (byte)(BestScoreList.Count + 1);
         }
 
         // 현재 등수를 갱신
@@ -236,6 +222,7 @@
 
         // Null means nobody is left ahead, either because the list was empty from the start or
         // because every entry was passed.
+        GuildUserInfo NextPlayerInfo = BestScoreList.Count != 0 ? BestScoreList[0] : null;
         if (NextPlayerInfo == null)
         {
             Utility.Game.stringBuilder.Length = 0;
